The media list scan builds list entries in two separate places, one for videos and one for session folders, and each spells out the same path and type fields. Entry creation should be defined once, so both kinds cannot drift apart. List contents, order and duplicate-time behaviour must stay the same.

Both places that feed _sortedContent do the same thing by hand: they call Add with a time, build a ListContent, copy FullName into FullPath and set Type. Only three things vary: the key, the file system object and the FileType value. If an entry ever gains a field, or the path has to be recorded differently, both initialisers must change together, and forgetting one would leave videos and session folders described differently in the same list.

I put the shared step in a private AddEntry that takes the key, a FileSystemInfo and the type. FileSystemInfo fits because TryAddSessionFolder already receives one, FileInfo derives from it, and FullName is all the helper reads. I keep the key as its own argument: a video uses its CreationTime while a session folder uses sessionTime, so deriving the key inside the helper would bring the branching back. Keeping the type explicit also avoids guessing it from the runtime class. A constructor on ListContent would shorten the initialisers but still leave two Add calls, and it would touch a type that other code probably uses.

For a video D:\Media\a.mp4 created at 2024-03-05 10:00:00, the present lines store that time with FullPath D:\Media\a.mp4 and FileType.File; the new call stores exactly the same. For a folder D:\Media\Replays\x_03-05-2024_10-15-30 with a sessionTime of 2024-03-05 10:15:30, both versions store that time with the folder path and FileType.Directory, and TryAddSessionFolder still returns true.

The edge case to protect is a time that is already taken. Add throws today, and the comment above the video branch relies on the catch below it, so AddEntry must not catch, overwrite or skip. The exception passes straight through it, and that catch still logs it. The replay controller only constructs the supplier with its media folder and passes it to a quota helper, so it needs no change. A test should pin down one entry of each kind, with key, path and type, plus two entries sharing a time, where the first one stays.

@@ -223,10 +223,7 @@
                         // Only exact ".mp4" files are listed, keyed by CreationTime. A key that is
                         // already present makes Add throw; the catch below logs it and stops the
                         // scan of the current directory.
-                        _sortedContent.Add(fileInfo.CreationTime, new ListContent() {
-                            FullPath = fileInfo.FullName,
-                            Type = FileType.File
-                        });
+                        AddEntry(fileInfo.CreationTime, fileInfo, FileType.File);
                     }
                 }
             }
@@ -244,12 +241,20 @@
                 return false;
             }
 
-            _sortedContent.Add(sessionTime, new ListContent() {
-                FullPath = sessionFolder.FullName,
-                Type = FileType.Directory
+            AddEntry(sessionTime, sessionFolder, FileType.Directory);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the entry under the given time. Throws when that time is already in the list.
+        /// </summary>
+        void AddEntry(DateTime key, FileSystemInfo entry, FileType type)
+        {
+            _sortedContent.Add(key, new ListContent() {
+                FullPath = entry.FullName,
+                Type = type
             });
-
-            return true;
         }
 
         void RemoveMediaThumbnail(string fullPath)
